The parts search point command always prompts for a position, even while it is waiting for shapes to be selected, as it is at start. The prompt should match the kind of input currently accepted, both at start and after switching, so users know what to click.

OnStart sets OperationMessage to "パーツの基準点となる位置を指定します", which asks for a position, and then assigns selectEntity to SelectItem. So the command opens by asking for a point while it accepts entities. BtnChanged moves SelectItem to selectPoint in its else branch and clears both selections, but it leaves OperationMessage alone. The wording is therefore right only in point mode, and there by coincidence.

I want the wording to follow the mode, so a small private method, UpdateOperationMessage, picks the text from a bool. Writing the strings directly at each assignment would also work, but the shape-selection text would then be needed both at start and in the handler, and the two copies could drift apart. OnStart passes true rather than the panel's IsAutoCreate, because it selects selectEntity unconditionally; reading the panel there could bring back the same mismatch. BtnChanged passes panel.IsAutoCreate, which the panel should already have updated by the time its event arrives.

At start, the present lines show the position prompt with selectEntity active; the new lines show "基準点を自動作成する図形を選択します". When the button leaves IsAutoCreate false, SelectItem becomes selectPoint and the prompt is the existing position text, unchanged. When it is switched back to true, the present lines would leave the position text standing, whereas the new ones restore the shape text. In BtnChanged I set the message after SelectItem, in case assigning the selection target touches the prompt. OnStart keeps its present order, with the message first, since that already serves the existing text.

What is accepted as input and the clearing of both selections stay as they are; only the prompt differs. The new text is a literal like the existing one. The program also has a language text class named PartsSearchPointCreate, so whether prompts are translated there still has to be checked. A test should pin the prompt together with SelectItem at start, after switching to point input, and after switching back.

@@ -106,7 +106,8 @@
         //! </summary>
         public override void OnStart()
         {
-            OperationMessage = "パーツの基準点となる位置を指定します";
+            // 開始時は必ず図形選択となるため、パネルの状態に関わらず図形選択用の文言を表示する
+            UpdateOperationMessage(true);
             // Entity selection is active at start, whatever the panel shows, until BtnChanged
             // switches SelectItem.
             SelectItem = selectEntity;
@@ -500,9 +501,27 @@
             {
                 SelectItem = selectPoint;
             }
+            // 選択対象の切替に合わせて操作メッセージも切り替える
+            UpdateOperationMessage(panel.IsAutoCreate);
             selectPoint.Clear();
             selectEntity.Clear();
             GC.KeepAlive(this);
         }
+
+        //! <summary>
+        //! 入力モードに応じた操作メッセージの表示操作
+        //! </summary>
+        //! <param name="isAutoCreate">図形選択の場合はtrue、ポイント選択の場合はfalse</param>
+        private void UpdateOperationMessage(bool isAutoCreate)
+        {
+            if (isAutoCreate)
+            {
+                OperationMessage = "基準点を自動作成する図形を選択します";
+            }
+            else
+            {
+                OperationMessage = "パーツの基準点となる位置を指定します";
+            }
+        }
     }
 }
